The QR payment code in the uninstall retention window can stop matching what the user has chosen. If the user changes pay type while an order is still being made, the older answer can replace the newer code, show an error or move the selection. A failed lookup of the yearly item also counts as a failed payment and disables a working pay type. Only the latest request should affect the display or selection, only a failed order should count against a pay type, automatic fallback should skip disabled pay types, and leaving the window should stop further orders.

LoadQrcodeAsync does three jobs in one try block. It fills in an OrderInfo, it looks up the yearly item for SubscribeGoods when the selected item is tagged, and it creates the order whose image goes into QrcodeImage. Every exception from any of them ends in the same catch, and nothing in the method knows whether another call has started in the meantime. Both problems come from that shape.

The first problem is overlap. The method awaits twice at most, and during either await the user is free to pick something else. The base class probably calls the method again when the selection changes, so two calls can run side by side. Each writes QrcodeImage, QrcodeError and IsQrcodeLoading without asking whether it is still the one that matters, so the call that finishes last decides what is on screen.

Take pay types A and B with the same pay mode. The user starts on A, moves to B, and B's answer arrives first. Under the present lines QrcodeImage becomes B's code and then A's, so B is selected while A's code is shown. If A fails instead, QrcodeError turns true, B's good image is set to null, and the fallback searches for something other than A and may move the selection. With the new lines A holds request number 1 and B number 2. When A returns, 1 is not equal to 2, so its image is dropped and B's code remains.

The loading flag has a related fault that needs no impatient user. When an order fails, the catch assigns SelectedPayTypeInfo, and that assignment probably starts the next load at once, which sets IsQrcodeLoading to true. The failed call then reaches its finally block and sets the flag to false while the replacement order is still on its way. Letting only the newest numbered request clear the flag settles this with the same mechanism.

The second problem is the lookup. SubscribeGoods is supplementary: the order takes its id, pay type and price from SelectedGoods and GetPayTypeInfo, and all of those are read before the lookup begins. Yet if GetGoodsByIdsAsync throws, the catch treats it as a payment failure. For a tagged item on A, the present lines set QrcodeError, mark A as disabled and move to B without ever attempting an order. B probably meets the same failing lookup, and then it is disabled as well.

I therefore move the lookup into LoadSubscribeGoodsAsync with a catch of its own. In the same example the exception stops there, SubscribeGoods keeps whatever value it had, and CreateQrcodeOrderAsync still runs for A. If that call succeeds, the user gets a code and no pay type is disabled. A lookup that succeeds without a yearly item still sets SubscribeGoods to null, as it does now. I keep the lookup ahead of the order rather than running both at once, so the sequence a user sees on the good path does not move.

To recognise the newest request I use a plain counter. Cancellation would be the other obvious tool, but neither payment call here is given a token, and I do not know whether they accept one. Comparing the current goods and pay type with the ones the order was built from is also possible, yet it misses a user who goes from A to B and back to A, where two requests for A are both alive and only the later one should count. The counter needs no locking as long as the view model is driven from the UI thread, which a WPF window of this kind probably guarantees.

The number is taken only after the existing early returns. A call that returns because there is no login, no QR mode, no goods id or no pay type has started nothing, so it should not take ownership of the loading flag away from a request that is still running. Taking the number earlier would leave IsQrcodeLoading stuck at true, because the older request would no longer be allowed to clear it. The conditions in those early returns stay exactly as they are.

That placement leaves one gap: the user can switch to a pay mode without a QR code while an order is pending, and no newer number exists. If that order then fails, pulling the selection back to a QR method would override a deliberate choice. The fallback therefore also requires IsQrcodePayMode to be true at that moment. The error state and the null image are still set in that case, just as today.

An outdated failure is still a real failure of that pay type, so I keep marking it as disabled even when the rest of the handling is skipped. This makes the fallback search matter more. The present comment says a disabled type is not picked again, but the predicate only excludes the type that has just failed and compares pay modes. Suppose A fails late after the user has moved to B, and then B fails. The present predicate can choose A. Testing Disabled as well rules A out, and a third type of the same mode is taken if there is one.

I keep the limit of one automatic switch per instance. Trying every remaining type in turn is tempting, but when the connection is down it would disable the whole list within a few seconds, and the user would have nothing left to try. An outdated failure does not use up the single switch, since it never gets as far as setting _isAutoChangedPayType. The order that the user is actually waiting for still has its fallback available.

Leaving the window is the last case. Close hands over to ShutdownAfterAnalysisAsync with a value of 2000, and NavigateTo shows the next window and closes this one. In both cases a pending order can still fail and, through the fallback, probably cause another order that nobody will see. A flag set at these two points makes every pending request outdated and makes later calls to LoadQrcodeAsync return at once. I set it inside NavigateTo rather than in the command, so that it is set only when the next window has already been constructed.

A few effects are worth stating plainly. An order that already reached the payment service when the user moved on is not withdrawn; only its result is ignored. If the user moves on during the lookup, though, the check after it prevents the order from being placed at all. While a new code is loading, QrcodeImage keeps the earlier image until the answer comes, exactly as it does now. The app creates this view model with nothing more than its Source, and that construction keeps working because the new state has suitable starting values.

Tests should hold the payment calls open and complete them out of order. The main case starts A, then B, finishes B and then A, and expects B's image, no error and the loading flag off only after B is done. A second case lets the lookup throw and expects an order for the original pay type with Disabled still false. Others should cover a late failure that leaves the selection alone, a fallback that passes over a disabled type, and an order that fails after Close without starting another one. Whether the payment service can be replaced in the existing test project still has to be checked.

@@ -2,9 +2,11 @@
  * Drives the uninstall retention window, which offers a membership product instead of
  * uninstalling. LoadGoodsAsync picks products by the user's sign state and stores the first one in
  * SelectedGoods. LoadQrcodeAsync then turns that selection and the chosen pay type into a QR
- * payment order. A failed order disables that pay type and, only once per instance, moves to
- * another pay type with the same pay mode. Choosing to uninstall replaces this window with the
- * feedback window.
+ * payment order. Orders can overlap when the selection changes, so each one is numbered and only
+ * the newest may touch the QR state or the selection. A failed order disables that pay type and,
+ * only once per instance, moves to another enabled pay type with the same pay mode. Choosing to
+ * uninstall replaces this window with the feedback window; from then on, as after closing, no
+ * further order is made.
  */
 using CommunityToolkit.Mvvm.Input;
 using TorlaVex;
@@ -95,8 +97,38 @@
         }
     }
 
+    /// <summary>
+    /// Loads SubscribeGoods when the given item carries the subscription tag. The order does not
+    /// depend on this item, so a failure here is swallowed and never counts against a pay type.
+    /// </summary>
+    private async Task LoadSubscribeGoodsAsync(GoodsInfo? selectedGoods)
+    {
+        try
+        {
+            // Items without a Tag give null here, which is not true, so only items tagged in
+            // LoadGoodsAsync load SubscribeGoods.
+            if (((dynamic?)selectedGoods?.Tag)?.IsSubscribe == true)
+            {
+                var codes = TorlaVex.AppInfo.Instance.Platform.GetPriceCodes(false, false);
+                var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(codes);
+                // Becomes null when no year VIP item comes back.
+                SubscribeGoods = goods?.FirstOrDefault(p => p.VipType == VipType.VipYear);
+            }
+        }
+        catch (Exception)
+        {
+            //IGNORE
+            // SubscribeGoods keeps its value; the next order request tries again.
+        }
+    }
+
     protected override async Task LoadQrcodeAsync()
     {
+        // The user has already chosen to uninstall or to close, so nobody would see the code.
+        if (_isLeaving)
+        {
+            return;
+        }
         // No order is made unless the user is logged in, QR pay mode is active and the selected
         // item has a non-blank id.
         if (!AppManager.Current.Account.IsLogin || !IsQrcodePayMode || string.IsNullOrWhiteSpace(SelectedGoods?.Id)) return;
@@ -105,6 +137,9 @@
         {
             return;
         }
+        // Taken only after the checks above: a call that returns early starts nothing, so it must
+        // not take the loading flag away from a request that is still running.
+        var requestId = ++_qrcodeRequestId;
         IsQrcodeLoading = true;
         QrcodeError = false;
         try
@@ -117,30 +152,42 @@
                 Source = Source,
                 Price = AppManager.Current.IsTestEnvironment ? 0.01m : SelectedGoods?.Price,
             };
-            // Items without a Tag give null here, which is not true, so only items tagged in
-            // LoadGoodsAsync load SubscribeGoods.
-            if (((dynamic?)SelectedGoods?.Tag)?.IsSubscribe == true)
-            {
-                var codes = TorlaVex.AppInfo.Instance.Platform.GetPriceCodes(false, false);
-                var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(codes);
-                // Becomes null when no year VIP item comes back.
-                SubscribeGoods = goods?.FirstOrDefault(p => p.VipType == VipType.VipYear);
-            }
-            QrcodeImage = (await AppManager.Current.Payment.CreateQrcodeOrderAsync(orderInfo, Window)).QrcodeImage;
+            await LoadSubscribeGoodsAsync(SelectedGoods);
+            // The selection may have moved on during the lookup; an outdated order is not placed.
+            if (!IsCurrentQrcodeRequest(requestId))
+            {
+                return;
+            }
+            var order = await AppManager.Current.Payment.CreateQrcodeOrderAsync(orderInfo, Window);
+            // A late answer must not replace the code of a newer request.
+            if (!IsCurrentQrcodeRequest(requestId))
+            {
+                return;
+            }
+            QrcodeImage = order.QrcodeImage;
         }
         catch (Exception)
         {
-            QrcodeError = true;
-            QrcodeImage = null;
-            // The failing pay type is marked disabled so it is not picked again by the fallback
-            // search.
+            // An outdated failure leaves the error state and the image to the newer request.
+            if (IsCurrentQrcodeRequest(requestId))
+            {
+                QrcodeError = true;
+                QrcodeImage = null;
+            }
+            // The failing pay type is marked disabled, even when the failure is outdated, so it is
+            // not picked again by the fallback search.
             curPayTypeInfo.Disabled = true;
-            if (!_isAutoChangedPayType)
+            // The selection is moved only for the request the user is waiting for, and not when
+            // the user has meanwhile left QR pay mode.
+            if (IsCurrentQrcodeRequest(requestId) && IsQrcodePayMode && !_isAutoChangedPayType)
             {
                 _isAutoChangedPayType = true;
                 // The fallback must differ from the failed type but share its pay mode, so a QR
-                // method is replaced only by another of the same mode.
-                var payTypeInfo = PayTypeCollection.FirstOrDefault(p => p != curPayTypeInfo && p.PayType.GetPayMode() == curPayTypeInfo.PayType.GetPayMode());
+                // method is replaced only by another of the same mode. Types that are already
+                // disabled are passed over.
+                var payTypeInfo = PayTypeCollection.FirstOrDefault(p => p != curPayTypeInfo
+                    && !p.Disabled
+                    && p.PayType.GetPayMode() == curPayTypeInfo.PayType.GetPayMode());
                 if (payTypeInfo != null)
                 {
                     SelectedPayTypeInfo = payTypeInfo;
@@ -149,7 +196,12 @@
         }
         finally
         {
-            IsQrcodeLoading = false;
+            // A newer request, including one started by the fallback above, owns the loading flag
+            // and clears it itself.
+            if (requestId == _qrcodeRequestId)
+            {
+                IsQrcodeLoading = false;
+            }
         }
     }
     #endregion
@@ -166,6 +218,8 @@
     [RelayCommand]
     private async Task Close()
     {
+        // The shutdown can take a moment; a pending order must not start another one meanwhile.
+        _isLeaving = true;
         await ProcessUtil.ShutdownAfterAnalysisAsync(() =>
         {
             Analyse.SendButtonEvent("nsis_uninstall_retain", "close");
@@ -178,6 +232,27 @@
     /// switch.
     /// </summary>
     private bool _isAutoChangedPayType = false;
+
+    /// <summary>
+    /// Number of the newest QR order request. A request holding a lower number is outdated.
+    /// </summary>
+    private int _qrcodeRequestId = 0;
+
+    /// <summary>
+    /// Set when the user closes this window or goes on to uninstall, and never reset. It makes
+    /// every pending request outdated and keeps new ones from starting.
+    /// </summary>
+    private bool _isLeaving = false;
+
+    /// <summary>
+    /// Tells whether the result of the given request may still change the QR state or the
+    /// selection.
+    /// </summary>
+    private bool IsCurrentQrcodeRequest(int requestId)
+    {
+        return !_isLeaving && requestId == _qrcodeRequestId;
+    }
+
     #region Navigation
 
     /// <summary>
@@ -186,6 +261,8 @@
     /// </summary>
     private void NavigateTo(Window window)
     {
+        // Set here rather than in the command, so it applies only once the new window exists.
+        _isLeaving = true;
         var oldWindow = Application.Current.MainWindow;
         Application.Current.MainWindow = window;
         window.Show();
